The tests for ranking lists and for the entry limit only cover lists where the highest score is best. A list can also be ordered so that the lowest score wins, as for a race time, and nothing in those two tests says what happens then. Please cover the same rules for lowest-is-best lists: a player's worse or equal score is refused, a better one replaces the old entry, a full list turns away or drops the highest scores, and lowering the limit keeps the lowest ones. The existing checks must stay as strict as they are.

Both tests concerned here start the same way: a list called "Top" with room for three entries, then Ann with 10, Bob with 20 and Cid with 30. Neither touches `Ordering`, so each runs in whatever order a new list has. The comments beside the checks show which one that is: a "lower or equal score is refused" for a ranking list, and a score "below all of them" is refused by a full one. Highest is best in both.

That leaves a gap where it matters. Refusing a score, replacing a player's entry and dropping the last entry all depend on which of two scores is better. An implementation that hard-coded "higher is better" in any of these decisions would satisfy every check in these two tests and still be wrong for a lowest-is-best list. A player who improves a time would be turned away, or a worse time would overwrite a good one.

I want the mirrored cases as tests of their own, not as a parameterised version of the existing ones. The scores that make sense differ between the directions: 5 is a hopeless score when highest wins and the best one when lowest wins. Negating the numbers to share one body would make the expectations harder to read, and it would assume negative scores are welcome, which I would rather not rest on. Separate tests also leave the present checks exactly as they are and say by name which direction has failed.

What is worth sharing is the setup, because four tests would otherwise repeat the same four lines. I put it in a small helper, `TopThree`, which takes the list type and an optional `ascending` argument that defaults to false. The two existing tests call it with just the type and get the same list as now: same name, same limit, same three scores in the same sequence, with `Ordering` untouched. Only when `ascending` is true does the helper set `HighScoreList.SortOrder.Ascending`, and it does so before any score goes in. Every insertion then has to find its place in that order, and nothing depends on re-sorting a filled list.

For the ranking list, take Bob at 20. Today the test offers him 5 and expects a refusal; with lowest as best, 5 would be an improvement, so the mirrored case offers 25 and expects null. Offering 20 again must also give null, since an equal score is no better in either direction. Then Cid goes from 30 to 15, which should land between Ann's 10 and Bob's 20, so `Add` returns 1 and the players read a, c, b. Cid's best score must then be 15 and Bob's rank 2.

For the limit, the list holds 10, 20 and 30 and is full. A 35 is worse than everything there, so it must be refused. A 15 takes rank 1 and pushes out the 30, leaving 10, 15 and 20, and Cid no longer has a rank. Setting `MaxEntries` to 2 then leaves 10 and 15. If the refusal compared in a fixed direction, 35 would pass as the best score and the first check would catch it; if trimming threw away the lowest score, the remaining values would show it.

One thing still has to be checked when these run: the list class probably applies `Ordering` to all of these decisions, but I am inferring that. Should one of the new cases fail, it points at a fault in the list itself, and the expectation should stand and not be bent to match.

Nothing else needs to change. The comments in the two existing tests remain true, because those tests still describe highest-is-best lists. The new tests carry their own comments stating the reversed rule, so a reader can hold the pairs side by side.

@@ -21,6 +21,20 @@
     /// The scores in list order.
     /// </summary>
     static float[] Scores(HighScoreList list) { return list.Entries.Select(e => e.score).ToArray(); }
+
+    /// <summary>
+    /// A full list of three entries: Ann with 10, Bob with 20 and Cid with 30. With ascending, the lowest score is best.
+    /// </summary>
+    static HighScoreList TopThree(HighScoreListType type, bool ascending = false)
+    {
+        HighScoreList list = new HighScoreList("Top", type, 3);
+        if (ascending)
+            list.Ordering = HighScoreList.SortOrder.Ascending;
+        list.Add("a", "Ann", "k", 10f);
+        list.Add("b", "Bob", "k", 20f);
+        list.Add("c", "Cid", "k", 30f);
+        return list;
+    }
 
     [Fact]
     public void HighScoreListKeepsOrderAndRanksPlayersInBothOrderings()
@@ -55,10 +69,7 @@
     [Fact]
     public void HighScoreRankingListKeepsOnlyEachPlayersBest()
     {
-        HighScoreList list = new HighScoreList("Top", HighScoreListType.RankingList, 3);
-        list.Add("a", "Ann", "k", 10f);
-        list.Add("b", "Bob", "k", 20f);
-        list.Add("c", "Cid", "k", 30f);
+        HighScoreList list = TopThree(HighScoreListType.RankingList);
         // A ranking list keeps one entry per player. A lower or equal score is refused, and a
         // better one replaces the old entry and moves it up.
         Assert.Null(list.Add("b", "Bob", "k", 5f));
@@ -73,12 +84,22 @@
     }
 
     [Fact]
+    public void HighScoreRankingListKeepsTheLowestScoreWhenAscending()
+    {
+        HighScoreList list = TopThree(HighScoreListType.RankingList, true);
+        // Here a higher or equal score is refused, and a lower one replaces the old entry.
+        Assert.Null(list.Add("b", "Bob", "k", 25f));
+        Assert.Null(list.Add("b", "Bob", "k", 20f));
+        Assert.Equal(1, list.Add("c", "Cid", "k", 15f));
+        Assert.Equal(new[] { "a", "c", "b" }, list.Entries.Select(e => e.playerId));
+        Assert.Equal(15f, list.GetBestScore("c"));
+        Assert.Equal(2, list.GetBestRank("b"));
+    }
+
+    [Fact]
     public void HighScoreListDropsOutBeyondMaxEntries()
     {
-        HighScoreList list = new HighScoreList("Top", HighScoreListType.HighScoresList, 3);
-        list.Add("a", "Ann", "k", 10f);
-        list.Add("b", "Bob", "k", 20f);
-        list.Add("c", "Cid", "k", 30f);
+        HighScoreList list = TopThree(HighScoreListType.HighScoresList);
         // The list is full at 3, so a score below all of them is refused. Adding 25 then pushes 10
         // off the end.
         Assert.Null(list.Add("d", "Dan", "k", 5f));
@@ -88,6 +109,20 @@
         // Lowering MaxEntries trims the list at once.
         list.MaxEntries = 2;
         Assert.Equal(new[] { 30f, 25f }, Scores(list));
+    }
+
+    [Fact]
+    public void HighScoreListDropsTheHighestScoresWhenAscending()
+    {
+        HighScoreList list = TopThree(HighScoreListType.HighScoresList, true);
+        // A score above all of the full list is refused. Adding 15 then pushes 30 off the end.
+        Assert.Null(list.Add("d", "Dan", "k", 35f));
+        Assert.Equal(1, list.Add("e", "Eve", "k", 15f));
+        Assert.Equal(new[] { 10f, 15f, 20f }, Scores(list));
+        Assert.Null(list.GetBestRank("c"));
+        // Trimming keeps the lowest scores.
+        list.MaxEntries = 2;
+        Assert.Equal(new[] { 10f, 15f }, Scores(list));
     }
 
     static AccountCore NewPlayer()
